Every time an icicle is set off it creates its whole shake animation from scratch and throws it away when the shake ends, and every respawn creates a fresh wait as well. In a level full of icicles that keep resetting, this is steady garbage for an effect that never really changes. Please make repeated falls and respawns of the same icicle stop allocating these again. Changes to the shake settings or the respawn time during play must still apply from the next fall or respawn. It is fine if one icicle repeats the same shake pattern each time.

StartFall builds a new DOTween sequence on every accepted trigger, appends a new DOShakePosition tween to it and hangs EnableFall on that tween's completion. EnableFall then kills the sequence. So each fall pays for a sequence, a nested tween, the shake's own point data and a callback delegate, and all of it becomes garbage a moment later. Respawn_Coroutine adds a new WaitForSeconds on top. The object exists to repeat this cycle, so the cost recurs for as long as the level runs.

None of the inputs normally differ between cycles. The target transform is the same, and the time, strength, vibratio and randomness are plain settings. That makes the shake a good candidate for being built once and restarted. DOTween supports this directly: with SetAutoKill(false) a completed sequence stops playing but stays valid, and Restart rewinds it and plays it again. I put the construction in BuildShake and let StartFall decide only whether a build is needed before restarting.

A smaller step would be to drop the sequence and keep just the shake tween, since the sequence wraps a single item. That still leaves a tween and its point data per fall, and it would change the type of the protected _shakeTweenSequence field, which a subclass might use. Keeping the field as a Sequence and reusing it saves more and leaves that member compatible. The price is that a finished shake stays registered with DOTween while idle, which costs a skipped entry in its update loop. Building on first use keeps that to icicles that have actually been triggered.

EnableFall has to lose its Kill call, otherwise the first completed shake would destroy the very thing I want to keep. Completion moves from the nested tween to the sequence, so the callback belongs to the object being restarted. Once complete, the sequence no longer writes to the transform, so it cannot fight the projectile after EnableFall restores the start pose and enables it. OnDisable still kills the sequence, but must now also set the field to null; a killed tween cannot be restarted, and the null is what tells the next StartFall to build a fresh one.

Today the public settings are read on every fall, so tuning them during play works. A kept sequence would silently freeze them. I therefore remember the four values used for the build and rebuild when any differs. The wait gets the same treatment: it is kept together with the RespawnTime it was made for and replaced when that value changes. WaitForSeconds only carries a duration, so using one instance for successive waits is safe.

Take an icicle with TimeToShake 0.5, ShakeStrength 0.05 and RespawnTime 2 that falls three times without being disabled. Under the present lines that is three sequences, three shake tweens and three wait objects. Under the new lines it is one of each, with two plain restarts. If ShakeStrength goes to 0.1 before the third fall, the comparison fails, the old sequence is killed and a second one is built, so the third shake uses 0.1 just as it does now.

Two differences are worth knowing. DOTween picks the random shake directions when the tween is created, so one icicle now repeats its pattern until it is rebuilt, while separate icicles still get their own. The shake also keeps the local rest position it captured on its first run. That is probably harmless, because the icicle is restored to a fixed world pose anyway, but an icicle under a parent that moves between falls should be checked. I also assume IcicleProjectile is not swapped at runtime.

A play mode test should run two full cycles and check that the same sequence instance serves both, and that the projectile is enabled at its start pose after each shake. It should then change a shake setting and RespawnTime and see the new values take effect, and finally disable and re-enable the component and confirm that another trigger still leads to a fall.

@@ -40,6 +40,13 @@
 	
 	protected Coroutine _respawnCoroutine;
 	protected Sequence _shakeTweenSequence;
+	// Settings the kept shake was built with, a different value leads to a rebuild
+	protected float _builtTimeToShake;
+	protected float _builtShakeStrength;
+	protected int _builtShakeVibratio;
+	protected float _builtShakeRandomness;
+	protected WaitForSeconds _respawnDelay;
+	protected float _respawnDelayTime;
 	
 	protected Vector3 _startPosition;
 	protected Quaternion _startRotation;
@@ -67,6 +74,24 @@
 	}
 
 
+	/// <summary>
+	/// The shake is kept alive after it completes, so later falls only have to restart it.
+	/// </summary>
+	private void BuildShake()
+	{
+		_shakeTweenSequence.Kill();
+		_builtTimeToShake = TimeToShake;
+		_builtShakeStrength = ShakeStrength;
+		_builtShakeVibratio = ShakeVibratio;
+		_builtShakeRandomness = ShakeRandomness;
+		_shakeTweenSequence = DOTween.Sequence()
+			.SetUpdate(UpdateType.Fixed)
+			.SetAutoKill(false)
+			.OnComplete(EnableFall);
+		_shakeTweenSequence.Append(IcicleProjectile.gameObject.transform.DOShakePosition(TimeToShake, ShakeStrength, ShakeVibratio, ShakeRandomness)
+			.SetUpdate(UpdateType.Fixed));
+	}
+
 	public void StartFall()
 	{
 		if (_triggered)
@@ -74,12 +99,13 @@
 			return;
 		}
 		_triggered = true;
-		_shakeTweenSequence = DOTween.Sequence()
-			.SetUpdate(UpdateType.Fixed);
-        
-		_shakeTweenSequence.Append(IcicleProjectile.gameObject.transform.DOShakePosition(TimeToShake, ShakeStrength, ShakeVibratio, ShakeRandomness)
-			.SetUpdate(UpdateType.Fixed)
-			.OnComplete(EnableFall));
+		if (_shakeTweenSequence == null
+			|| _builtTimeToShake != TimeToShake || _builtShakeStrength != ShakeStrength
+			|| _builtShakeVibratio != ShakeVibratio || _builtShakeRandomness != ShakeRandomness)
+		{
+			BuildShake();
+		}
+		_shakeTweenSequence.Restart();
 		
 		SoundManager.Instance.PlaySound(ShakingSfxName, gameObject);
 	}
@@ -90,7 +116,6 @@
 	/// </summary>
 	private void EnableFall()
 	{
-		_shakeTweenSequence.Kill();
 		IcicleProjectile.gameObject.gameObject.transform.position = _startPosition;
 		IcicleProjectile.gameObject.gameObject.transform.rotation = _startRotation;
 		IcicleProjectile.enabled = true;
@@ -114,7 +139,12 @@
 	
 	private IEnumerator Respawn_Coroutine()
 	{
-		yield return new WaitForSeconds(RespawnTime);
+		if (_respawnDelay == null || _respawnDelayTime != RespawnTime)
+		{
+			_respawnDelayTime = RespawnTime;
+			_respawnDelay = new WaitForSeconds(RespawnTime);
+		}
+		yield return _respawnDelay;
 		
 		Respawn();
 		_respawnCoroutine = null;
@@ -170,6 +200,7 @@
 	{
 		StopAllCoroutines();
 		_shakeTweenSequence.Kill();
+		_shakeTweenSequence = null;
 	}
 
 
